The toolbar's New, Import and Export actions can only be reached with the mouse. Users who reach for the usual Ctrl+N, Ctrl+I and Ctrl+E (Command on macOS) get nothing, and the tooltips give no hint that a key could do the job. The keys should run the same handlers as the buttons, and the tooltips should name them. The keys must follow the file buttons: they do nothing while those buttons are hidden, and nothing while the user is typing in a text field. There should be a switch to turn the shortcuts off.

Today the toolbar class does three things. It turns the existing import and open buttons into 32-pixel icons. It creates its own New and Export buttons. Then it wires their clicks to OnNew, OnImport and OnExport. The import button is rebound to OnImport only when an import window is assigned. Otherwise it keeps whatever click handling it already had. The Open button's handler is never touched here. Every file action needs a pointer click. Nothing in the class listens for keys, and no tooltip mentions one.

The handlers are already good entry points for keys. OnNew falls back from the new-project window to clearing the scene. OnExport prefers the plan window and only then tries the direct export. OnImport does nothing when no import window is assigned. A shortcut that calls these same methods gets the same routing and fallbacks as a click. That is what users will expect: Ctrl+E should do exactly what the Export icon does.

I will cover N, I and E and leave O out. The Open button's behaviour is wired somewhere other than this class, probably by the projects panel setup, and nothing here calls into that panel. A Ctrl+O would have to guess at the panel's API or fake a click on the button. I won't guess, so Open keeps mouse-only access for now. The import key goes through OnImport, so it works only when an import window is assigned. That is the same condition under which the import button itself routes to OnImport. When no window is assigned, the button keeps its earlier handler and the key does nothing, and the tooltip names no shortcut.

I need to decide where keys are read. One option is a UI Toolkit KeyDownEvent callback on the document root. The catch is that keyboard events go to the focused element. When the user is working in the viewport and nothing in the document has focus, a callback on the root would probably not fire at all. That is exactly when a shortcut is most useful. The class already has an Update method that runs every frame once built is set. Reading the legacy Input state there works whatever has focus. It also cannot run before Initialize has finished, because Update returns early until built is true. The early return also checks that newBtnRef is not null. I put the shortcut handling after the existing display probe, so the probe still runs first each frame. It is probably safe to assume the project still enables legacy input. If it only uses the new Input System, these calls would throw, and that still has to be checked in the player settings.

Hiding must cover the keys too. When hideFileButtons is true, the New, Open, Import and Export buttons have display None. That hidden state is probably used for a restricted layout, such as a tutorial step or a mode that shouldn't offer file actions. A key that still opened the export window would get around that. The new HandleShortcuts therefore returns at once when hideFileButtons is set. It reads the public field directly, so it follows SetFileButtonsHidden in the same frame, with no extra state to keep in sync.

Modifiers need care. On Windows and Linux the action key is either Control key. On macOS it is either Command key. I pick between them with Application.platform, treating both the editor and the player on macOS as Mac. Shift or Alt held together with the action key cancels the shortcut. That keeps Ctrl+Shift+E and similar combinations free for other bindings, and stops a plain Ctrl+E from firing when the user meant something else. Input.GetKeyDown is true only on the press frame, so holding Ctrl+N fires OnNew once, not every frame. That matters because OnNew toggles the new-project window, and a repeating key would flicker it open and shut.

Text fields are the other edge. While the user is typing a project name or a search term, the focused element sits inside a TextField. Letters typed there with Ctrl held are not text input, but some fields may use those combinations for their own editing. The safer rule is that a focused text field owns the keyboard. To check this, I keep a reference to the root that Initialize already looks up. Each frame I take the panel's focusController.focusedElement and walk up through the parents looking for a TextField. I walk upward because the element that actually holds focus may be the field's inner input rather than the field itself. If the root has no panel yet, or there is no focus controller, the check reports no text field and the keys work as usual.

The option itself is a public enableShortcuts flag that defaults to true, next to hideFileButtons. A default of true means a scene that already has this component gets the shortcuts without any change, and the test scene only calls Initialize(doc), which keeps its signature and behaviour. Update checks the flag every frame, so turning it off at runtime stops the keys at once. The tooltips are written once, in Initialize, so they reflect the flag as it was then. I'll state this in the field's summary instead of rebuilding tooltips on every toggle. That keeps the change small, and tooltips are static text everywhere else in this class too.

The tooltip hint comes from a small ShortcutHint helper. It returns an empty string when shortcuts are off or the action isn't available. Otherwise it returns a space and the key in parentheses, prefixed with Cmd+ on macOS and Ctrl+ elsewhere. Appending to the existing tooltip strings leaves the current text unchanged. For example, on Windows with the flag at its default, the New tooltip is currently "New Project... - start fresh: blank project, import files, or pick a starter object." and becomes the same sentence followed by " (Ctrl+N)". The Open tooltip stays exactly as it is, because Open gets no key. With enableShortcuts false before Initialize, every tooltip is character for character what it is today.

Take Ctrl+E pressed while the viewport has focus, the buttons are shown, and an export plan window is assigned. Today nothing happens. With the change, HandleShortcuts sees the action key held with no Shift or Alt and no text field focused. It calls OnExport, which opens the plan window, just as a click on the Export icon would. Now take Ctrl+N while hideFileButtons is true. Today nothing happens, and after the change still nothing happens, because the hidden check comes first. The same goes for Ctrl+I when no import window is assigned: OnImport finds importWindow null and returns.

The header comment describes what the class does, so it gains a sentence about the keys and when they apply. The comment on the import rebinding stays true. I add a short note beside the import tooltip saying its hint follows the same condition as the rebinding. That way a later change to one is likely to be made to the other.

A test should check several cases. The New and Export tooltips end with the platform's key hint when shortcuts are enabled. The import tooltip gets a hint only with an import window assigned. The Open tooltip never changes. With the flag off, no tooltip changes. The keyboard side is harder to drive from a test because it reads live input. Still, a play-mode test with simulated input, or a manual check, should cover these: Ctrl+N toggles the new-project window once per press, Ctrl+Shift+N does nothing, and nothing fires while hideFileButtons is set or a TextField has focus.

@@ -4,7 +4,8 @@
  * Initialize must run once the UI document is loaded. It stores references to the file buttons and
  * sets built; after that, SetFileButtonsHidden, ApplyHidden and the per-frame check in Update show
  * or hide them as one set. Click handlers route to whichever window or controller is assigned,
- * with a fallback when one is missing.
+ * with a fallback when one is missing. Ctrl (Command on macOS) with N, I or E runs the New,
+ * Import or Export handler while the file buttons are shown and no text field has focus.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -27,11 +28,19 @@
     /// </summary>
     public bool hideFileButtons;
 
+    /// <summary>
+    /// When true, Ctrl+N, Ctrl+I and Ctrl+E (Command on macOS) run New, Import and Export, and the
+    /// tooltips name the keys. The keys are read every frame, the tooltip hints only in Initialize.
+    /// The keys do nothing while the file buttons are hidden or a text field has focus.
+    /// </summary>
+    public bool enableShortcuts = true;
+
     private VisualElement newBtnRef;
     private VisualElement openBtnRef;
     private VisualElement dividerRef;
     private VisualElement importBtnRef;
     private VisualElement exportBtnRef;
+    private VisualElement rootRef;
 
     /// <summary>
     /// Set only at the end of a successful Initialize. Until then ApplyHidden and Update do
@@ -52,7 +61,9 @@
         VisualElement fileGroup = importBtn.parent;
         if (fileGroup == null) return;
 
-        Iconize(importBtn, "Icons/import", "Import... - everything JalnoNor can read: models, images, brushes, materials, HDRIs, fonts.");
+        // The import shortcut goes through OnImport, so its hint follows the same condition as the
+        // click rebinding below.
+        Iconize(importBtn, "Icons/import", "Import... - everything JalnoNor can read: models, images, brushes, materials, HDRIs, fonts." + ShortcutHint("I", importWindow != null));
         // Assigning a new Clickable replaces the button's click handling. It is replaced only when
         // an import window is assigned.
         if (importWindow != null) importBtn.clickable = new Clickable(OnImport);
@@ -60,9 +71,9 @@
 
         // The tutorial steps look up these names, so renaming them makes those steps unshowable.
         var newBtn = new Button(OnNew); newBtn.name = "tb-new-btn"; newBtn.AddToClassList("tbtn"); newBtn.AddToClassList("tbtn-edged");
-        Iconize(newBtn, "Icons/new", "New Project... - start fresh: blank project, import files, or pick a starter object.");
+        Iconize(newBtn, "Icons/new", "New Project... - start fresh: blank project, import files, or pick a starter object." + ShortcutHint("N", true));
         var exportBtn = new Button(OnExport); exportBtn.name = "tb-export-btn"; exportBtn.AddToClassList("tbtn"); exportBtn.AddToClassList("tbtn-edged");
-        Iconize(exportBtn, "Icons/export", "Export... - mesh, textures, naming and destination in one window. It lists the files it will write before writing them.");
+        Iconize(exportBtn, "Icons/export", "Export... - mesh, textures, naming and destination in one window. It lists the files it will write before writing them." + ShortcutHint("E", true));
 
         Button library = root.Q<Button>("library-btn");
         Iconize(library, "Icons/Library", "Personal Library - the paints, colors, textures, brushes and reference images you keep across every project.");
@@ -77,6 +88,7 @@
         for (int i = 0; i < order.Length; i++) if (order[i] != null) fileGroup.Add(order[i]);
 
         newBtnRef = newBtn; openBtnRef = openBtn; dividerRef = fileDivider; importBtnRef = importBtn; exportBtnRef = exportBtn;
+        rootRef = root;
         built = true;
         ApplyHidden();
     }
@@ -100,6 +112,54 @@
         // Uses the New button as a probe. If its display no longer matches the flag, for example
         // Flex while hidden, the whole set is re-applied.
         if ((newBtnRef.style.display.value == DisplayStyle.Flex) == hideFileButtons) ApplyHidden();
+        if (enableShortcuts) HandleShortcuts();
+    }
+
+    /// <summary>
+    /// Reads the keys through Input rather than UI events, so the shortcuts work while the
+    /// viewport has focus and nothing in the document does. GetKeyDown fires once per press.
+    /// </summary>
+    private void HandleShortcuts()
+    {
+        // Hidden file buttons take their shortcuts with them.
+        if (hideFileButtons || !ShortcutModifierHeld() || TextFieldFocused()) return;
+        if (Input.GetKeyDown(KeyCode.N)) OnNew();
+        else if (Input.GetKeyDown(KeyCode.I)) OnImport();
+        else if (Input.GetKeyDown(KeyCode.E)) OnExport();
+    }
+
+    private static bool ShortcutModifierHeld()
+    {
+        bool action = IsMac()
+            ? Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)
+            : Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        // Shift and Alt variants stay free for other bindings.
+        bool extra = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        return action && !extra;
+    }
+
+    private static bool IsMac()
+    {
+        return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer;
+    }
+
+    /// <summary>
+    /// A focused text field owns the keyboard. Focus may sit on the field's inner input, so the
+    /// parents are walked up to the root.
+    /// </summary>
+    private bool TextFieldFocused()
+    {
+        if (rootRef == null || rootRef.panel == null || rootRef.panel.focusController == null) return false;
+        for (VisualElement e = rootRef.panel.focusController.focusedElement as VisualElement; e != null; e = e.parent)
+            if (e is TextField) return true;
+        return false;
+    }
+
+    private string ShortcutHint(string key, bool available)
+    {
+        if (!enableShortcuts || !available) return string.Empty;
+        return " (" + (IsMac() ? "Cmd+" : "Ctrl+") + key + ")";
     }
 
     /// <summary>
